The list of an item's entered input groups can only be walked by position. To reach the entered group for a particular input group, every caller has to loop and compare keys itself. AddGroup also appends a new empty group even when one for the same input group already exists, which makes duplicate groups easy to create by accident.

The list should offer lookups by input group. It should also be able to add an empty group only when none exists yet, both for one input group and for a whole set of them. Existing behaviour of AddGroup and DeepAssign must not change.

Today the list is a plain `List<ItemInputGroup>` with three constructors, `AddGroup` and `DeepAssign`. `AddGroup` builds a business group from an `InputGroup`'s `MetaInputKey` and `InputGroupKey`, wraps it and appends it unconditionally. Nothing in the list relates an entered group back to its `InputGroup` afterwards, although every group carries exactly the two keys needed for that. The class comment only says these are the entered input groups of an item. In practice there is one entered group per input group, but the list neither says nor supports that.

The weakness is on the lookup side. A form that wants to show or fill the lines entered for a given input group has to write its own loop comparing two keys. A caller that wants to make sure a group exists before adding lines will call `AddGroup` and silently get a second group if one was already there. For example, with an empty list and an input group with keys M1/G1, calling `AddGroup` twice leaves a count of 2, with two separate empty groups for the same input group. Whichever one a caller later finds first decides where lines end up.

I want the list to answer "which entered group belongs to this input group" itself. That means a public `IndexOfGroup(InputGroup)` that returns the position or -1, and `FindGroup(InputGroup)` on top of it that returns the group or null. On top of those I add `FindOrAddGroup`, which returns the existing group or falls back to `AddGroup`. I also add `EnsureGroups(IEnumerable<InputGroup>)`, which adds an empty group for every input group that has none yet and returns the ones it added, so a caller preparing an item for a set of input groups can do it in one call.

I deliberately leave `AddGroup` unchanged. Making it deduplicate would be the tempting fix, but existing callers get a fresh group back today and might rely on that. So I only extend its comment to say it does not check for an existing group and to point at the variant that does. `DeepAssign` stays as it is too. It copies whatever is in the source, duplicates included, and that is its documented contract.

For comparing keys I use `object.Equals` on both `MetaInputKey` and `InputGroupKey`. I do not know the concrete key types for certain. `object.Equals` gives value equality for strings and boxed numbers alike, and it treats two null keys as equal, so a group built from an `InputGroup` whose keys are unset still finds itself again. A plain `==` would fall back to reference comparison if the keys turned out to be some reference type. Both keys must match, because the same `InputGroupKey` could plausibly occur under different meta inputs.

Edge cases: `FindGroup` on an empty list returns null and `IndexOfGroup` returns -1. `EnsureGroups` checks the list as it grows, so if the same input group appears twice in the argument, only one group is added and it is returned once. With a list already holding M1/G1 and an argument of M1/G1, M1/G2 and M1/G2, the list ends with two groups and the returned list holds only the new M1/G2 group. Under the current code the equivalent loop over `AddGroup` would leave four groups. Like `AddGroup`, all the new methods change this list only. The item still picks the groups up through `Item.AssignInputItems`, and the comments say so where it matters.

The class comment gets a sentence saying groups are normally one per input group and are best looked up by their input group. Nothing that constructs or copies the list changes, so the existing constructor calls and the `DeepAssign` test keep compiling and behaving as before. The tests should pin down several things: `FindGroup` returns the very instance `AddGroup` returned, and null for an unknown key pair. `FindOrAddGroup` called twice yields the same instance and a count of 1. `EnsureGroups` skips groups already present and collapses duplicates in its argument. A group whose meta key matches but whose group key differs is not found.

@@ -3,7 +3,8 @@
 namespace LorraVan.SDLib
 {
     /// <summary>
-    /// The entered input groups of an item.
+    /// The entered input groups of an item, normally one per input group; look a group up by its
+    /// input group rather than by position.
     /// </summary>
     public class ItemInputGroupList : List<ItemInputGroup>
     {
@@ -25,8 +26,31 @@
         }
 
         /// <summary>
+        /// Returns the index of the entered group for aInputGroup, or -1 when there is none.
+        /// </summary>
+        public int IndexOfGroup(InputGroup aInputGroup)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(this[i].MetaInputKey, aInputGroup.MetaInputKey) &&
+                    object.Equals(this[i].InputGroupKey, aInputGroup.InputGroupKey))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entered group for aInputGroup, or null when there is none.
+        /// </summary>
+        public ItemInputGroup FindGroup(InputGroup aInputGroup)
+        {
+            int vIndex = IndexOfGroup(aInputGroup);
+            return vIndex < 0 ? null : this[vIndex];
+        }
+
+        /// <summary>
         /// Adds an empty entered group for aInputGroup to this list only; the item gets it through
-        /// Item.AssignInputItems.
+        /// Item.AssignInputItems. It does not check for an existing group; FindOrAddGroup does.
         /// </summary>
         public ItemInputGroup AddGroup(InputGroup aInputGroup)
         {
@@ -35,6 +59,18 @@
             vGroup.InputGroupKey = aInputGroup.InputGroupKey;
             ItemInputGroup vItemInputGroup = new ItemInputGroup(vGroup);
             Add(vItemInputGroup);
+            return vItemInputGroup;
+        }
+
+        /// <summary>
+        /// Returns the entered group for aInputGroup, adding an empty one to this list only when
+        /// there is none yet.
+        /// </summary>
+        public ItemInputGroup FindOrAddGroup(InputGroup aInputGroup)
+        {
+            ItemInputGroup vItemInputGroup = FindGroup(aInputGroup);
+            if (vItemInputGroup == null)
+                vItemInputGroup = AddGroup(aInputGroup);
             return vItemInputGroup;
         }
 
@@ -69,5 +105,20 @@
                 Add(new ItemInputGroup(vGroup));
             }
         }
+
+        /// <summary>
+        /// Adds an empty entered group to this list only for each of aInputGroups that has none yet,
+        /// and returns the groups that were added.
+        /// </summary>
+        public List<ItemInputGroup> EnsureGroups(IEnumerable<InputGroup> aInputGroups)
+        {
+            List<ItemInputGroup> vAdded = new List<ItemInputGroup>();
+            foreach (InputGroup vInputGroup in aInputGroups)
+            {
+                if (IndexOfGroup(vInputGroup) < 0)
+                    vAdded.Add(AddGroup(vInputGroup));
+            }
+            return vAdded;
+        }
     }
 }
